The fireball halo can only stretch the material's whole texture over every flare quad. Its UVs are fixed at construction and never uploaded again unless the flare count changes. That rules out flipbook or sprite-sheet textures, where each puff should show its own cell of a grid and could step through cells over time to animate. The glow should accept a texture laid out as a grid of equal cells and let each flare pick which cell it shows. Frame numbers past the end should wrap around. Existing callers that pass no grid or frame must render exactly as they do today.

The class builds one dynamic mesh with four vertices per flare. In the constructor, every quad's UVs are copied straight from `Corners`, so each flare always samples the full 0..1 square of the texture. The comment there says UVs are set once and never rewritten. Draw honours that: `mesh.SetUVs` runs only inside the `count != drawnFlares` branch, and the steady-state `else` branch refreshes only vertices and colors. So a single material can only ever show one image per flare. Building a fireball from varied puffs, or animating puffs, would need several materials or several glow instances, which defeats the point of one sorted mesh.

The feature I want is a texture atlas laid out as a grid. The constructor learns the grid size as `atlasColumns` and `atlasRows`. `SetFlare` learns a `frame` that chooses a cell. Both new parameters get defaults: a 1 x 1 grid and frame 0. That way the existing construction call with `transform, glowMaterial, FirePuffs` and the five-argument `SetFlare` calls compile unchanged and produce identical geometry and UVs. For 1 x 1, the UV of cell 0 works out to ((0 + x) / 1, (1 - 1 - 0 + y) / 1), which is exactly `Corners[corner]`.

The main subtlety is that quads are written in sorted order. A mesh slot is a draw position, not a flare index, and the camera distance ordering can reshuffle flares between slots from frame to frame. So UVs cannot be set per flare index once. They have to follow the flare into whatever slot it lands in. I compute the cell inside the sorted loop, next to where color is written, and write the four corner UVs into `uvs[vertex + corner]` for that slot.

Rewriting and re-uploading UVs every frame would work, but it throws away the optimisation the class clearly cares about. I keep a per-slot record, `slotFrames`, of which cell each slot's UVs currently hold. It starts at 0 for every slot, because the constructor writes cell 0 everywhere. In Draw, a slot is rewritten only when the flare landing there shows a different cell, and a local `uvsChanged` flag records that any rewrite happened. In the `else` branch, UVs are then uploaded only when that flag is set. With a 1 x 1 grid every flare maps to cell 0, no slot ever differs, the flag stays false, and the steady-state path is as cheap as today.

The per-slot record also keeps the count-change branch correct. That branch uploads `uvs` for the first `count * 4` vertices. The array always matches `slotFrames` for every slot, including slots past the previous count that were last written long ago. The sorted loop has already fixed the used slots before the upload, so a growing count never exposes stale cells.

Frame numbering goes left to right from the top row, which is how flipbook sheets are usually authored. UV v grows upward, so row 0 must sit at the top of the texture. The row term is therefore `atlasRows - 1 - row`. Frames wrap with `(frame % cells + cells) % cells`, so a caller can pass an ever-increasing animation counter, and negative frames also land on a valid cell instead of indexing outside the grid.

A worked example with a 4 x 2 grid. Frame 0 gives column 0 and row 0, so u runs from 0 to 0.25 and v runs from (1 + 0) / 2 = 0.5 to (1 + 1) / 2 = 1: the top-left cell. Frame 5 gives column 1 and row 1, so u runs from 0.25 to 0.5 and v from 0 to 0.5: the second cell of the bottom row. Frame 9 wraps to cell 1, and frame -1 becomes (-1 % 8 + 8) % 8 = 7, the bottom-right cell. Under the present code, every one of these flares would show the whole texture.

A grid size of 0 would make the cell count zero and the modulo divide by zero. The constructor clamps both dimensions with `Mathf.Max(1, ...)`. That clamp is part of the grid's own meaning, not a general guard: it makes a zero or negative size mean "no grid", the same as the default.

I considered a simpler route: compute UVs per flare index in `SetFlare` and copy them during Draw. That would either require uploading UVs every frame, or still need per-slot tracking, because the sort moves flares between slots. Keeping cell identity per slot answers the question that matters directly: did this slot's UVs change?

Another option was to pass an explicit UV rectangle per flare. That is more general, but a grid with integer frames is what flipbook textures need. It keeps callers from doing the cell arithmetic themselves, and it makes wrapping natural.

Several other things have to change with it. The `Flare` struct gains a `Frame` field. Two small private helpers are added: one wraps a frame onto a cell, and one returns a corner UV for a cell. The constructor's UV loop now calls the helper for cell 0 instead of reading `Corners` directly, and the grid fields are assigned at the top of the constructor so the helper can use them there. The comment claiming UVs are never rewritten becomes false, so it changes to describe the per-slot rewrite. The upload comment, which says later frames with the same count refresh only vertices and colors, changes to say UVs are refreshed when some slot changed cell. Triangles are still uploaded only on a count change, and the bounds logic is untouched.

Tests should pin down several things. A default-constructed glow produces UVs equal to `Corners` for every quad. With a 4 x 2 grid, frames 0, 5, 9 and -1 map to the rectangles computed above. When two flares with different frames swap draw order between two Draw calls at the same count, each slot's UVs follow its flare. When nothing changes between two Draw calls at the same count, no UV rewrite happens. And a grid size of 0 behaves like 1 x 1.

@@ -15,8 +15,13 @@
     // overlapping translucent flares blend into one glow.
     internal sealed class SundialFireballGlow
     {
-        internal SundialFireballGlow(Transform parent, Material material, int capacity)
+        // atlasColumns and atlasRows split the material's texture into a grid of equal cells
+        // (a flipbook); each flare then shows one cell chosen by its frame. The default 1 x 1
+        // grid shows the whole texture on every flare.
+        internal SundialFireballGlow(Transform parent, Material material, int capacity, int atlasColumns = 1, int atlasRows = 1)
         {
+            this.atlasColumns = Mathf.Max(1, atlasColumns);
+            this.atlasRows = Mathf.Max(1, atlasRows);
             var owner = new GameObject("Sundial textured fireball halo");
             owner.transform.SetParent(parent, false);
             mesh = new Mesh { name = "Sundial fireball quads" };
@@ -33,6 +38,7 @@
             flares = new Flare[capacity];
             depth = new float[capacity];
             order = new int[capacity];
+            slotFrames = new int[capacity];
             vertices = new Vector3[capacity * 4];
             uvs = new Vector2[capacity * 4];
             colors = new Color32[capacity * 4];
@@ -49,15 +55,18 @@
                 triangles[index + 3] = vertex;
                 triangles[index + 4] = vertex + 3;
                 triangles[index + 5] = vertex + 2;
-                // UVs are set once here and never rewritten, because each quad keeps its corners
-                // in the Corners order; Draw only changes positions and colors.
-                for (var corner = 0; corner < 4; corner++) uvs[vertex + corner] = Corners[corner];
+                // Every slot starts on cell 0, which is the whole texture for a 1 x 1 grid. Draw
+                // rewrites a slot's UVs only when the flare drawn there shows another cell; each
+                // quad keeps its corners in the Corners order either way.
+                for (var corner = 0; corner < 4; corner++) uvs[vertex + corner] = AtlasUV(0, corner);
             }
         }
 
-        internal void SetFlare(int index, Vector3 center, float diameter, Color color, float rotation)
+        internal void SetFlare(int index, Vector3 center, float diameter, Color color, float rotation, int frame = 0)
         {
-            flares[index] = new Flare { Center = center, Diameter = diameter, Color = color, Rotation = rotation };
+            // frame picks the atlas cell, counted left to right and top to bottom from 0. It wraps
+            // around the cell count, so an ever increasing counter loops through the flipbook.
+            flares[index] = new Flare { Center = center, Diameter = diameter, Color = color, Rotation = rotation, Frame = frame };
         }
 
         internal void Draw(int count, Vector3 eye, Vector3 right, Vector3 up)
@@ -75,6 +84,7 @@
             // order maps each draw slot to its flare.
             Array.Sort(depth, order, 0, count);
 
+            var uvsChanged = false;
             for (var sorted = 0; sorted < count; sorted++)
             {
                 var flare = flares[order[sorted]];
@@ -86,6 +96,14 @@
                 var axisU = (right * cos + up * sin) * flare.Diameter;
                 var axisV = (up * cos - right * sin) * flare.Diameter;
                 var color = (Color32)flare.Color;
+                var cell = AtlasCell(flare.Frame);
+                if (cell != slotFrames[sorted])
+                {
+                    // A different flare or a new frame now sits in this slot, so its UVs move to
+                    // the cell that flare shows. Unchanged slots keep the UVs already uploaded.
+                    slotFrames[sorted] = cell; uvsChanged = true;
+                    for (var corner = 0; corner < 4; corner++) uvs[vertex + corner] = AtlasUV(cell, corner);
+                }
                 for (var corner = 0; corner < 4; corner++)
                 {
                     // Subtracting .5 centers the quad: corner (0,0) lands at Center - axisU/2 -
@@ -95,9 +113,9 @@
                 }
             }
             var usedVertices = count * 4;
-            // Triangles and UVs are uploaded only when the flare count changes. drawnFlares starts
-            // at -1, so the first Draw always does the full setup; later frames with the same
-            // count only refresh vertices and colors.
+            // Triangles are uploaded only when the flare count changes. drawnFlares starts at -1,
+            // so the first Draw always does the full setup; later frames with the same count
+            // refresh vertices and colors, and UVs only when some slot changed its atlas cell.
             if (count != drawnFlares)
             {
                 mesh.Clear(); drawnFlares = count;
@@ -107,13 +125,32 @@
                 // frustum-culled wherever the flares move, without recomputing bounds each frame.
                 mesh.bounds = new Bounds(Vector3.zero, new Vector3(300000f, 300000f, 300000f));
             }
-            else { mesh.SetVertices(vertices, 0, usedVertices); mesh.SetColors(colors, 0, usedVertices); }
+            else
+            {
+                mesh.SetVertices(vertices, 0, usedVertices); mesh.SetColors(colors, 0, usedVertices);
+                if (uvsChanged) mesh.SetUVs(0, uvs, 0, usedVertices);
+            }
         }
 
         internal void Release() { UnityEngine.Object.Destroy(mesh); }
 
+        // Wraps any frame, negative ones included, onto a cell of the atlas grid.
+        private int AtlasCell(int frame)
+        {
+            var cells = atlasColumns * atlasRows;
+            return (frame % cells + cells) % cells;
+        }
+
+        // Corner UV of one atlas cell. Cells count left to right from the top row, while UV v
+        // grows upward, so row 0 sits at the top of the texture.
+        private Vector2 AtlasUV(int cell, int corner)
+        {
+            var column = cell % atlasColumns; var row = cell / atlasColumns;
+            return new Vector2((column + Corners[corner].x) / atlasColumns, (atlasRows - 1 - row + Corners[corner].y) / atlasRows);
+        }
+
         private static readonly Vector2[] Corners = { new Vector2(0, 0), new Vector2(1, 0), new Vector2(1, 1), new Vector2(0, 1) };
-        private struct Flare { public Vector3 Center; public float Diameter; public Color Color; public float Rotation; }
+        private struct Flare { public Vector3 Center; public float Diameter; public Color Color; public float Rotation; public int Frame; }
         private readonly Flare[] flares;
         private readonly float[] depth;
         private readonly int[] order;
@@ -124,5 +161,8 @@
         private readonly Mesh mesh;
         private readonly MeshRenderer renderer;
         private int drawnFlares = -1;
+        private readonly int[] slotFrames;
+        private readonly int atlasColumns;
+        private readonly int atlasRows;
     }
 }
